The library tests repeat the same low-level steps in several places. The move and copy tests each select a target in the dialog tree by hard-coded position. Folders returned by NewFolder are cast to ICoursewareFolder in four spots. The "folders first, then files" database read is spelled out inline once, and the copy test checks something weaker instead. The tests should state what they mean: choose the dialog target by name, get folders back already typed, and compare a folder's stored contents in one consistent way, so that a future test reads and fails the same way.

The class drives the library view model through its commands and then checks two things: the names that `Names()` reports, and what the database holds through `db`, a property that builds a fresh `PresentationDbCommand` on every access. Three pieces of plumbing keep reappearing around those checks, and each copy is written a little differently.

The first is the cast. `NewFolder` returns something that the tests have to cast to `ICoursewareFolder` before they can read `id`. The breadcrumb test writes `((ICoursewareFolder)outer).id` inline. So does the double-click test. The move and copy tests instead cast at the point of creation with `var target = (ICoursewareFolder)NewFolder("target");`. Nothing depends on the differences, so they are noise. A small helper that creates the folder and returns it already typed as `ICoursewareFolder` settles the matter. The instance is the same one the cast would give, so `vm.LeftClickCommand.Execute(folder)` gets the same object it gets now. I use the helper for `other` in the move test too, even though that test never reads its id, so that every folder creation in the moving tests looks the same.

The second is the dialog selection. Both the move and the copy test contain the same pair of lines. One sets `dialog.PresentationGroups[0].groupList[0].IsSelect = true`, the other sets `dialog.PresentationGroups[0].IsSelect = false`. The first line picks the target by position. That only works because "target" happens to be the single first-level folder in both trees. The move test even asserts just beforehand that the tree lists only "target", and only then uses index 0. The intent is "choose the folder called target instead of the root". A helper that finds the child of the root node by its `NameText`, marks it selected and then unselects the root says exactly that.

I pick by name rather than keep an index parameter for three reasons. Position in the tree is the kind of thing that changes with sorting. A name appears right in the test. And `Single` fails loudly if the folder is missing or appears twice, where `[0]` would quietly pick whatever sits first. Both call sites pass "target".

I keep the order of the two assignments as it is today: child first, then root. The dialog view model may well react to `IsSelect` changes by clearing the others. Swapping the order could then change which node ends up selected. I do not want to find that out through a refactor.

The third is the stored-contents read. The move test builds the expected order by hand. It takes `db.QueryPresentationGroupsByParentId(target.id, 0)` projected to `group_name`, then concatenates `db.QueryPresentationsByGroupId(target.id, 0)` projected to `name`. That expression is the database-side counterpart of `Names()`: subfolders first, then files. It belongs in one place, taking the folder and returning a string array.

The copy test does not use that expression at all. It asserts `db.QueryPresentationsByGroupId(target.id, 0).Single().name` equals "f". That looks only at files. If copying wrongly created a subfolder in target, the test would still pass. With the shared helper, the copy test compares the whole stored content of target against `{ "f" }`. That covers what `Single()` covered, exactly one file named "f", and it also rules out stray subfolders. So the check gets stricter, not looser, which is the only direction a test should move in.

For the move test the new comparison is the same as before. Both sides are sequences of strings, compared element by element. Under the present lines, moving "other" and "f" into target gives the groups query `{ "other" }` and the files query `{ "f" }`. The concatenation is `{ "other", "f" }`, which matches the expected array. Under the new lines the helper produces the same `{ "other", "f" }` and the assertion passes the same way. The only difference is that the actual value is materialized with `ToArray()`, which gives a clearer failure message than a lazy `Concat`. The comment "Inside target, the moved folder comes before the moved file." stays true and stays where it is.

The copy example works like this. After `CopyClick`, the present check passes when target holds exactly one file, "f", whatever its subfolders are. The new check passes only when target holds no subfolders and exactly that one file. The result is `{ "f" }` against `{ "f" }`. The comment above it ("Copying places a copy in target while the original stays in the root") still describes the test. The original staying in the root is still confirmed later by `Names()` returning `{ "target", "f", "f" }` after the duplicate appears.

Edge cases are few. `StoredNames` calls the `db` property twice, just as the inline expression did, so each query still gets its own `PresentationDbCommand`, built from the current `vm`. The lookup helper uses `Single` with a predicate on `NameText`. That is the same property the move test already projects from `groupList`, so it relies on nothing new. `IsSelect` was already assigned on an indexed element, so assigning it on the element that `Single` returns is the same kind of access.

Some things are deliberately left alone. I do not touch the repeated `NewFile` calls in the sort, paging and delete tests, because they are not the awkwardness described here. The double-click test keeps its sleep and both clicks. The breadcrumb test keeps its `EnterCommand` and `BackCommand` steps. Only the way those two tests obtain and read the folder id changes. No assertion is dropped. Every existing expected value stays as written, apart from the copy check, which becomes a superset of what it was.

The helpers go right after the `db` property. A reader meets them before the tests, next to the other test-side plumbing. Each gets a short summary comment in the same style as the one on `db`. After this, a new test that moves or copies into a folder can pick the target by name and assert its stored contents with one line, and it will fail with the same clear message as the existing two.

@@ -18,6 +18,32 @@
         /// </summary>
         private PresentationDbCommand db => new PresentationDbCommand(vm);
 
+        /// <summary>
+        /// Creates a folder through NewFolder and returns it typed as a folder, so tests can read
+        /// its id without casting.
+        /// </summary>
+        private ICoursewareFolder NewCoursewareFolder(string name) => (ICoursewareFolder)NewFolder(name);
+
+        /// <summary>
+        /// Chooses the first-level folder with the given name in the move/copy dialog tree in
+        /// place of the root.
+        /// </summary>
+        private void ChooseDialogFolder(string name)
+        {
+            dialog.PresentationGroups[0].groupList.Single(g => g.NameText == name).IsSelect = true;
+            dialog.PresentationGroups[0].IsSelect = false;
+        }
+
+        /// <summary>
+        /// Lists what the database holds in a folder: its subfolders first, then its files.
+        /// </summary>
+        private string[] StoredNames(ICoursewareFolder folder)
+        {
+            return db.QueryPresentationGroupsByParentId(folder.id, 0).Select(g => g.group_name)
+                .Concat(db.QueryPresentationsByGroupId(folder.id, 0).Select(f => f.name))
+                .ToArray();
+        }
+
         [Fact]
         public void ShowsTheRootFolderWithItsFoldersFirst()
         {
@@ -51,7 +77,7 @@
         [Fact]
         public void OpensAFolderGoesBackAndFollowsTheBreadcrumb()
         {
-            var outer = NewFolder("outer");
+            var outer = NewCoursewareFolder("outer");
             vm.EnterCommand.Execute(null);
             // Entering the new, empty folder shows the empty state.
             Assert.True(vm.itemsManager.IsShowEmpty);
@@ -60,7 +86,7 @@
             Assert.Equal(new[] { "我的课件", "outer", "inner" }, vm.PathNaviList.Select(p => p.NameText));
             // Back goes up one level, to outer, which lists only inner.
             vm.BackCommand.Execute(null);
-            Assert.Equal(((ICoursewareFolder)outer).id, vm.CurrentPresentationGroup.id);
+            Assert.Equal(outer.id, vm.CurrentPresentationGroup.id);
             Assert.Equal(new[] { "inner" }, Names());
             vm.NaviCommand.Execute(vm.PathNaviList[0]);
             Assert.Equal(0, vm.CurrentPresentationGroup.id);
@@ -71,13 +97,13 @@
         [Fact]
         public void DoubleClickOpensAFolder()
         {
-            var folder = NewFolder("folder");
+            var folder = NewCoursewareFolder("folder");
             vm.LeftClickCommand.Execute(folder);
             // The second click, 50 ms after the first, counts as a double click and opens the
             // folder.
             System.Threading.Thread.Sleep(50);
             vm.LeftClickCommand.Execute(folder);
-            Assert.Equal(((ICoursewareFolder)folder).id, vm.CurrentPresentationGroup.id);
+            Assert.Equal(folder.id, vm.CurrentPresentationGroup.id);
         }
 
         [Fact]
@@ -146,8 +172,8 @@
         [Fact]
         public void MovesManyIntoAChosenFolderButNotAFolderIntoItself()
         {
-            var target = (ICoursewareFolder)NewFolder("target");
-            var other = NewFolder("other");
+            var target = NewCoursewareFolder("target");
+            var other = NewCoursewareFolder("other");
             NewFile("f");
             vm.EditCommand.Execute(null);
             // f was selected when edit mode began, so f and other are both checked.
@@ -157,29 +183,26 @@
             // The checked folder "other" is left out of the tree, so a folder cannot be moved into
             // itself.
             Assert.Equal(new[] { "target" }, dialog.PresentationGroups[0].groupList.Select(g => g.NameText));
-            dialog.PresentationGroups[0].groupList[0].IsSelect = true;
-            dialog.PresentationGroups[0].IsSelect = false;
+            ChooseDialogFolder("target");
             dialog.MoveClick.Execute(null);
             Assert.False(dialog.IsShow);
             vm.CancelCommand.Execute(null);
             Assert.Equal(new[] { "target" }, Names());
             // Inside target, the moved folder comes before the moved file.
-            Assert.Equal(new[] { "other", "f" }, db.QueryPresentationGroupsByParentId(target.id, 0).Select(g => g.group_name)
-                .Concat(db.QueryPresentationsByGroupId(target.id, 0).Select(f => f.name)));
+            Assert.Equal(new[] { "other", "f" }, StoredNames(target));
         }
 
         [Fact]
         public void CopiesAFileIntoAFolderAndDuplicatesInPlace()
         {
-            var target = (ICoursewareFolder)NewFolder("target");
+            var target = NewCoursewareFolder("target");
             var file = NewFile("f");
             RunMenu(file, "复制");
             Assert.True(dialog.IfCopy);
-            dialog.PresentationGroups[0].groupList[0].IsSelect = true;
-            dialog.PresentationGroups[0].IsSelect = false;
+            ChooseDialogFolder("target");
             dialog.CopyClick.Execute(null);
             // Copying places a copy in target while the original stays in the root.
-            Assert.Equal("f", db.QueryPresentationsByGroupId(target.id, 0).Single().name);
+            Assert.Equal(new[] { "f" }, StoredNames(target));
             RunMenu(file, "创建副本");
             // The duplicate appears in the current folder in the background, selected and in name
             // edit.
